In the pipeline rule editor, an unfinished rule looks the same as a finished one. A rule with no destination stage, or with the same stage as From and To, gives no hint. Missing time or schedule settings are only flagged inside the settings flyout, and the battery alert trigger's required provider and status are never flagged at all. Each rule should say, right where it is edited, what is still missing, in both the labeled column and the grid row, and keep that current as the user edits. The battery alert settings should flag missing fields too. This is advice only; nothing gets blocked.

The rule editor writes every choice straight into the PipelineTransitionDto, and it accepts any state along the way. That is right for editing, but the person looking at the rule gets no sign of whether it is complete. I want the editor to state what is missing, next to the controls that can fix it.

Today the only feedback of this kind sits inside the settings flyout. The Duration case builds a red text block saying "Enter days or hours (more than 0)." and shows it unless StageDurationTrigger.ReadHours gives more than zero. The DateApproaching case builds another with the same brush and wrapping, fills it from ScheduleProblem, and hides it when that returns null. Both are created when the flyout's content is built, so a closed flyout tells the user nothing.

The battery alert case is weaker still. Its two fields are labeled "Provider (required)" and "Status (required)", yet both pass the plain changed callback and no warning follows them. The label makes a demand that nothing in the editor checks. The destination is similar: the combo comes back from BuildToCombo and is placed as it is, whether or not the rule has a ToStageId.

Something elsewhere probably checks rules when the pipeline is saved. I know that the class has a private static Validate, because a test fetches it by that name through reflection. What exactly it covers still has to be checked. Even if it catches all of these cases, a message at save time comes late, and an administrator with a dozen rules still has to find the right one.

So I give each editor one warning line of its own, computed from the whole rule. RuleSetupProblems looks at the destination first: a ToStageId of 0 gives "Pick the stage to move to.", and otherwise a FromStageId equal to ToStageId gives "From and To are the same stage." It then asks TriggerSettingsProblem about the trigger and prefixes any answer with "Settings: ", so the reader knows which button to press. Several findings go on separate lines.

TriggerSettingsProblem is the part worth sharing. If the row computed its own opinion about hours or schedules, it could drift away from what the flyout says. With one method holding the Duration sentence, the ScheduleProblem call and the battery check, the flyout and the row always give the same verdict. The Duration wording stays exactly as it is, and so does the comparison: anything not above zero counts as missing. The styling and the show-or-hide step move into ProblemText and ShowProblem for the same reason.

I considered putting the warning into the settings button's content, since that summary is already recomputed after changes. That mixes two things: the summary describes what is configured, while this describes what is absent, and a missing destination is not a trigger setting at all. Disabling controls or refusing values is worse, because a half-built rule is a normal state while someone is working. The line therefore only informs and writes nothing to the rule.

Take a Duration rule from any stage, with ToStageId 0 and no usable days or hours. Under the present lines the row looks complete, and only opening the flyout reveals the sentence about days or hours; the missing destination goes unmentioned even there. Under the new lines the row reads "Pick the stage to move to." and below it "Settings: Enter days or hours (more than 0)." Choosing a stage other than From removes the first line, and entering a positive number of hours removes the second.

Take next a battery alert rule whose status is "Low" and whose provider is blank, moving from stage 7 to stage 7. Now neither the row nor the flyout objects. Afterwards the row shows "From and To are the same stage." and "Settings: Enter the provider.", while the flyout shows "Enter the provider." under its fields. With both fields blank the sentence becomes "Enter the provider and the status."; a value of spaces counts as blank.

The same-stage check needs care with "Any stage", which stores null in FromStageId. Comparing a null int? with an int is false, so such a rule is never accused of moving to itself. I keep the message to the plain fact and do not claim what the engine would do with such a rule, because I would be guessing. An inactive rule gets the same treatment as an active one, since it is just as unfinished when somebody turns it on.

Keeping the line current means touching each input it depends on. The From handler and the trigger handler refresh it after they write to the rule. The destination combo gets a second SelectionChanged handler in the editor, which leaves BuildToCombo's signature alone; its own handler is attached before the combo is returned, so ToStageId is already updated when mine runs. The flyout's callback now refreshes both the button summary and the problem line. Name, Active and "Allow by hand" play no part in the check, so they need nothing.

Layout differs by mode. The diagram's properties panel asks for the compact form, where the line goes directly under the settings button. The rules list asks for the grid form, and there the line sits in a second row under the Name to To columns. Both rows are Auto and the spacing is a margin on the text itself, so a collapsed line leaves no gap; RowSpacing would probably have left one under every finished rule. The method still returns the same grid, so both callers get what they get today. If that list can scroll sideways, a long schedule message might widen the To column, which is worth a look on screen.

In the battery case I add braces around the section, because it now declares a warning variable like its neighbors, and a declaration at switch level would clash with theirs. It follows the same order as Duration: check first, then call changed, then run the check once at build time so that an empty trigger complains as soon as the flyout opens. For Duration and DateApproaching the flyout behaves as before, only through the shared methods.

Tests should pin the rule-to-text step rather than the visuals: no destination, equal stages, null From with a destination, each battery combination including spaces, and a complete rule giving null. A Duration case just above and at zero hours would guard the comparison. A UI check can then use the automation ids, PipeSelRuleProblems in the compact form and PipeRuleProblems_ plus the index in the grid, to confirm that the line disappears once the last gap is filled.

@@ -2,8 +2,9 @@
  * Builds the editor for one pipeline automation rule and the flyout that holds its trigger
  * settings. Every control's handler writes straight into the PipelineTransitionDto it was given,
  * so edits change the rule in place. BuildRuleEditor lays the controls out as a labeled column in
- * compact mode or as one ten-column grid row otherwise, and uses BuildToCombo for the destination
- * stage. The settings flyout rebuilds its content through BuildRuleSettings each time it opens.
+ * compact mode or as one ten-column grid row otherwise, uses BuildToCombo for the destination
+ * stage, and shows below the controls what RuleSetupProblems still finds missing. The settings
+ * flyout rebuilds its content through BuildRuleSettings each time it opens.
  * That method switches on the trigger type to add editors over rule.TriggerConfig, then lists the
  * rule's conditions. All of this expects _current to be set, and it reads _pipelines for
  * hand-offs.
@@ -38,9 +39,20 @@
         // Each stage's Id becomes the choice value. The leading "Any stage" choice carries null,
         // so picking it clears FromStageId.
         stageChoices.AddRange(_current!.Stages.Select(s => new Choice(StageLabel(s), s.Id)));
+
+        // What the rule still lacks, refreshed after every edit that can change the answer.
+        var problems = ProblemText();
+        AutomationProperties.SetAutomationId(problems, compact ? "PipeSelRuleProblems" : $"PipeRuleProblems_{index}");
+        void SyncProblems() => ShowProblem(problems, RuleSetupProblems(rule));
+        SyncProblems();
+
         // The value is cast with as int?, so the null of "Any stage" passes through as null
         // instead of throwing.
-        var from = ChoiceCombo(stageChoices, rule.FromStageId, id => rule.FromStageId = id as int?);
+        var from = ChoiceCombo(stageChoices, rule.FromStageId, id =>
+        {
+            rule.FromStageId = id as int?;
+            SyncProblems();
+        });
         ToolTipService.SetToolTip(from, "The stage the opportunity must be in. \"Any stage\" matches every stage of this pipeline.");
 
         var allow = new CheckBox { Content = "Allow by hand", MinWidth = 0, VerticalAlignment = VerticalAlignment.Bottom };
@@ -74,12 +86,16 @@
             rule.TriggerType = (PipelineTriggerTypeEnum)t!;
             SyncAllow();
             SyncSettings();
+            SyncProblems();
         });
         // The compact editor shows one rule at a time and gets a fixed id; grid rows add their
         // index so ids stay distinct across rows.
         AutomationProperties.SetAutomationId(when, compact ? "PipeSelRuleTrigger" : $"PipeRuleTrigger_{index}");
 
         var to = BuildToCombo(rule);
+        // BuildToCombo attaches its own handler first, so ToStageId already holds the new stage
+        // when the problems are read here.
+        to.SelectionChanged += (_, _) => SyncProblems();
 
         var active = new CheckBox { Content = "Active", MinWidth = 0, IsChecked = rule.IsActive, VerticalAlignment = VerticalAlignment.Bottom };
         active.Click += (_, _) => rule.IsActive = active.IsChecked == true;
@@ -90,13 +106,13 @@
             // The ScrollViewer caps the flyout at 520 pixels high, so long settings lists scroll.
             var flyout = new Flyout { Content = new ScrollViewer { Content = settingsHost, MaxHeight = 520, VerticalScrollBarVisibility = ScrollBarVisibility.Auto } };
             // Rebuilding on every opening means the content always matches the current trigger
-            // type. Passing SyncSettings as the change callback keeps the button's summary up to
+            // type. The change callback keeps the button's summary and the rule's problems up to
             // date while the user edits.
-            flyout.Opening += (_, _) => BuildRuleSettings(settingsHost, rule, SyncSettings);
+            flyout.Opening += (_, _) => BuildRuleSettings(settingsHost, rule, () => { SyncSettings(); SyncProblems(); });
             settings.Flyout = flyout;
 
-
-            // Phone: a column, with labels. On a desktop: the single row of the grid.
+            // Phone: a column, with labels. On a desktop: one grid row of controls, with the
+            // rule's problems below it.
             if (compact)
             {
                 // Headers are only set in compact mode; the grid row uses placeholders instead.
@@ -111,6 +127,7 @@
                 rulePanel.Children.Add(active);
                 settings.HorizontalAlignment = HorizontalAlignment.Stretch;
                 rulePanel.Children.Add(settings);
+                rulePanel.Children.Add(problems);
                 // The index is zero-based, so the first of three rules reads "Rule 1 of 3".
                 rulePanel.Children.Add(Caption($"Rule {index + 1} of {_current.Transitions.Count}. The first matching rule wins; reorder rules in the Form view."));
                 var remove = new Button { Content = "Remove rule", HorizontalAlignment = HorizontalAlignment.Stretch };
@@ -152,9 +169,84 @@
             Place(grid, up, 0); Place(grid, down, 1); Place(grid, name, 2);
             Place(grid, from, 3); Place(grid, when, 4); Place(grid, to, 5);
             Place(grid, allow, 6); Place(grid, active, 7); Place(grid, settings, 8); Place(grid, removeIcon, 9);
+
+            // The problems sit in a second row, under the Name to To columns. The gap is a margin
+            // on the text and not RowSpacing, so a finished rule takes no extra height.
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            problems.Margin = new Thickness(0, 4, 0, 0);
+            Grid.SetRow(problems, 1);
+            Grid.SetColumn(problems, 2);
+            Grid.SetColumnSpan(problems, 4);
+            grid.Children.Add(problems);
             return grid;
         }
     }
+
+    /// <summary>An empty, hidden warning line; ShowProblem fills it.</summary>
+    TextBlock ProblemText() => new TextBlock
+    {
+        Foreground = ThemeBrush("SystemFillColorCriticalBrush", 0xC4, 0x2B, 0x1C),
+        TextWrapping = TextWrapping.Wrap,
+        Visibility = Visibility.Collapsed
+    };
+
+    /// <summary>Shows the problem, or hides the line when there is none.</summary>
+    static void ShowProblem(TextBlock warning, string? problem)
+    {
+        warning.Text = problem ?? string.Empty;
+        warning.Visibility = problem is null ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>Everything a rule still lacks, one problem per line, or null when it is complete.
+    /// This only informs: nothing is blocked and the rule is not changed.</summary>
+    string? RuleSetupProblems(PipelineTransitionDto rule)
+    {
+        var found = new List<string>();
+
+        // A ToStageId of 0 means no destination. "Any stage" is a null FromStageId, which never
+        // equals a stage id, so such a rule is not reported as moving to its own stage.
+        if (rule.ToStageId == 0)
+        {
+            found.Add("Pick the stage to move to.");
+        }
+        else if (rule.FromStageId == rule.ToStageId)
+        {
+            found.Add("From and To are the same stage.");
+        }
+
+        var settingsProblem = TriggerSettingsProblem(rule);
+        if (settingsProblem is not null)
+        {
+            // The prefix points at the settings button, where this one is fixed.
+            found.Add("Settings: " + settingsProblem);
+        }
+
+        return found.Count == 0 ? null : string.Join("\n", found);
+    }
+
+    /// <summary>What is wrong with the trigger's own settings, or null. The settings flyout and the
+    /// rule's problem line both use this, so they always agree.</summary>
+    string? TriggerSettingsProblem(PipelineTransitionDto rule)
+    {
+        var cfg = rule.TriggerConfig;
+        switch (rule.TriggerType)
+        {
+            case PipelineTriggerTypeEnum.Duration:
+                return StageDurationTrigger.ReadHours(cfg) > 0 ? null : "Enter days or hours (more than 0).";
+            case PipelineTriggerTypeEnum.DateApproaching:
+                // ScheduleProblem returns null when the schedule is usable.
+                return ScheduleProblem(cfg);
+            case PipelineTriggerTypeEnum.BatteryAlertCreated:
+                // The keys double as the words shown to the user.
+                var missing = new[] { "provider", "status" }.Where(key => string.IsNullOrWhiteSpace(cfg.GetValueOrDefault(key))).ToList();
+                return missing.Count == 0 ? null : "Enter the " + string.Join(" and the ", missing) + ".";
+            default:
+                // No other trigger has a setting that is checked here.
+                return null;
+        }
+    }
+
     /// <summary>The stage a rule moves to: one of this pipeline's, or - with 'Hand off to another pipeline' -
     /// any other pipeline's.</summary>
     ComboBox BuildToCombo(PipelineTransitionDto rule)
@@ -293,10 +385,10 @@
                 break;
             case PipelineTriggerTypeEnum.Duration:
             {
-                var warning = new TextBlock { Text = "Enter days or hours (more than 0).", Foreground = ThemeBrush("SystemFillColorCriticalBrush", 0xC4, 0x2B, 0x1C), TextWrapping = TextWrapping.Wrap };
+                var warning = ProblemText();
                 // The warning hides only when the days and hours read from the config give a total
                 // above zero.
-                Action validate = () => warning.Visibility = StageDurationTrigger.ReadHours(cfg) > 0 ? Visibility.Collapsed : Visibility.Visible;
+                Action validate = () => ShowProblem(warning, TriggerSettingsProblem(rule));
                 // Validation runs before changed, so the warning and the summary both reflect the
                 // same edit.
                 Action edited = () => { validate(); changed(); };
@@ -311,17 +403,8 @@
             case PipelineTriggerTypeEnum.NextDateDue: host.Children.Add(Caption("No settings: the next service date of every maintenance linked to the opportunity has moved on.")); break;
             case PipelineTriggerTypeEnum.DateApproaching:
             {
-                var warning = new TextBlock { Foreground = ThemeBrush("SystemFillColorCriticalBrush", 0xC4, 0x2B, 0x1C), TextWrapping = TextWrapping.Wrap };
-
-                void UpdateDateApproachingWarning()
-                {
-                    // ScheduleProblem returns null when the schedule is usable; otherwise its text
-                    // is shown.
-                    var problem = ScheduleProblem(cfg);
-                    warning.Text = problem ?? string.Empty;
-                    warning.Visibility = problem is null ? Visibility.Collapsed : Visibility.Visible;
-                }
-
+                var warning = ProblemText();
+                void UpdateDateApproachingWarning() => ShowProblem(warning, TriggerSettingsProblem(rule));
                 Action edited = () => { UpdateDateApproachingWarning(); changed(); };
                 // The Start choice stores null and End stores "end".
                 host.Children.Add(CfgChoice(cfg, "anchor", "Measured from the appointment's", new[] { new Choice("Start", null), new Choice("End", "end") }, edited));
@@ -344,9 +427,17 @@
             case PipelineTriggerTypeEnum.JobTicket: host.Children.Add(Caption("No settings: the tech started the appointment (On the way… on the Scheduler) and its message may go: at once, or after the hold or added time.")); break;
             case PipelineTriggerTypeEnum.NextBatteryStressTestDateDue: host.Children.Add(Caption("No settings: every battery plan linked to the opportunity has been renewed.")); break;
             case PipelineTriggerTypeEnum.BatteryAlertCreated:
-                host.Children.Add(CfgText(cfg, "provider", "Provider (required)", changed));
-                host.Children.Add(CfgText(cfg, "status", "Status (required)", changed));
+            {
+                var warning = ProblemText();
+                Action validate = () => ShowProblem(warning, TriggerSettingsProblem(rule));
+                Action edited = () => { validate(); changed(); };
+                host.Children.Add(CfgText(cfg, "provider", "Provider (required)", edited));
+                host.Children.Add(CfgText(cfg, "status", "Status (required)", edited));
+                host.Children.Add(warning);
+                // Run once so a missing field is named as soon as the flyout opens.
+                validate();
                 break;
+            }
         }
 
         // CONDITIONS: all must hold.
